A radial spatial curve with two or more keys drops to the default value as soon as the evaluated point is out of range of every key. A curve with a single key holds that key's value at any distance, so adding a second, distant key changes what is returned far from the first one, and the value jumps at the range edge.

Out of range of all keys, the curve should hold the value of the nearest key, averaging keys that are exactly equally near. Results within range, for a single key and for an empty curve should stay as they are.

EvaluateInternal has three ways out before it blends anything. With no keys it returns DefaultValueTypeValue(), with one key it returns that key's value without looking at the distance, and with several keys it returns the default again when the influences list ends up empty. The third exit is the problem. The comment on the constants says that only keys within 120 units influence the result, so an empty list simply means that the point is further than that from everything. It does not mean that the curve has nothing to say there.

The inconsistency shows when a key is added. Take one key at (0, 0, 0) with value (1, 2, 3) and evaluate at (200, 0, 0). The single key branch returns (1, 2, 3). Now add a second key at (1000, 0, 0) with value (4, 5, 6) and evaluate the same point. The distances are 200 and 800, neither key is in range, and the result is the default, which for the Vector3 curve is probably the zero vector. A key 800 units away has wiped out the value of the one that was there before.

It is also a jump in space. With those two keys, a point at (110, 0, 0) has only the first key in range, so there is nothing to mix it with and the result is (1, 2, 3). Moving on past 120 units flips the answer to the default in a single step. Anything driven by the curve would snap there, and again on entering the range of the second key. Holding the nearest value removes the snap around an isolated key, because the key that was the only influence just inside the edge is also the nearest one just outside it.

So the fallback for an empty influences list should be the nearest key's value. With the change, the point (200, 0, 0) sees 200 as the smaller distance and gives (1, 2, 3), the same answer that the curve gives before the second key exists. The rule also agrees with the single key branch, where the only key is trivially the nearest, so I keep that shortcut and just state in a comment why it ignores distance.

Raising influenceRange would be a smaller change, but it is the wrong one. It only moves the edge further out, and it alters which keys are blended, and how strongly, at points that work today. Dropping the limit altogether has the same cost. The fault is confined to points that no key reaches, and the remedy should be confined there as well.

I could record the nearest key while the influences are being collected and save a second pass. That would put bookkeeping into the common path which only matters when the list stays empty, and the handling of equally near keys would make it heavier still. A separate private method, EvaluateNearest, keeps the blend as it is and costs one extra walk over the keys only when the point is out of range. That walk is linear in the number of keys and allocates nothing itself.

Ties need a decision. If the first key found simply won, the result would depend on the order of the keys, which is a poor property for a curve over positions. Two keys at the same position are the plain case: they are equally far from every point, so one of them would be silently ignored everywhere out of range. I average exact ties instead, using LerpValueType with an amount of one over the number of tied keys so far. That should also match the blend within range, which I take to weigh equally distant keys equally.

As a second example, put keys at (0, 0, 0) and (400, 0, 0) with values (2, 0, 0) and (4, 0, 0), and evaluate at (200, 0, 0). Both distances are 200. Today the result is the default. In the new method the first key sets the distance and the value, the second ties with it, the count becomes 2 and the lerp amount is 0.5, which gives (3, 0, 0), assuming the Vector3 override of LerpValueType is an ordinary linear interpolation. Reversing the keys gives the same value.

A limit remains. Far from all keys, crossing the plane halfway between two of them still switches from one value to the other, since only exact ties are averaged. That is what holding the nearest value means, and smoothing it would call for a falloff without a range, which is a different curve. Non-finite input needs care too. A NaN distance fails both comparisons, and an infinite one is not below the starting value of positive infinity. The tie branch therefore also requires that some key has already been taken, so infinite distances are not averaged, and such a point still gets the default.

The change is visible to callers: anyone who evaluates a curve with several keys out of range gets a key value where the default came back before. If some caller reads the default as a sign of being out of range, it would be affected, and that has to be checked. RadialInterpolationSpatialVector3Curve already overrides LerpValueType and DefaultValueTypeValue, so it needs no new member and compiles as it stands. Several comments, including the one that says the default is returned when no key lies within range, become false and have to follow.

Tests should pin the two examples above, the tie with its keys in both orders, and two keys at one position seen from beyond 120 units. A point just inside and one just outside the range of an isolated key should give the same value. An empty curve should still return the default, a single key should still return its value at any distance, and a point within range of two keys should give exactly what it gives today.

@@ -15,12 +15,16 @@
     {
         /// <summary>
         /// Evaluate time using radial interpolation across all available keys.
+        /// Keys within the influence range are blended by their distance to the target.
+        /// Outside the range of every key the value of the nearest key is held, so a
+        /// distant key never makes the curve fall back to the default value.
         /// </summary>
         /// <param name="time">Target time</param>
         /// <returns>Curve value</returns>
         protected override ValueType EvaluateInternal(Vector3 time)
         {
-            // Returned when there are no keys or no key lies within range.
+            // Returned as is only when there are no keys. Otherwise it is just the starting
+            // point of the blend below, where the first influence replaces it completely.
             var interpolatedValue = DefaultValueTypeValue();
             
             if (keys.Count == 0)
@@ -28,13 +32,15 @@
                 return interpolatedValue;
             }
 
+            // A single key is always the nearest one, so its value holds at any distance.
             if (keys.Count == 1)
             {
                 return keys[0].value;
             }
 
-            // Only keys within 120 units influence the result. Despite its name,
-            // influenceRangeHalf is the reciprocal of the range.
+            // Only keys within 120 units are blended. When no key is that close, the value
+            // of the nearest key is used instead. Despite its name, influenceRangeHalf is
+            // the reciprocal of the range.
             const float influenceRange = 120.0f;
             const float influenceRangeHalf = 1 / influenceRange;
             
@@ -60,9 +66,11 @@
                 }
             }
             
+            // Out of range of every key, hold the nearest value instead of dropping
+            // to the default one.
             if (influences.Count == 0)
             {
-                return interpolatedValue;
+                return EvaluateNearest(time);
             }
             
             // Sort by influence import descending
@@ -86,6 +94,41 @@
             return interpolatedValue;
         }
         
+        /// <summary>
+        /// Evaluate time by holding the value of the nearest key, whatever its distance.
+        /// Keys that are exactly equally near are averaged, so that the order of the keys
+        /// does not decide which of them is used.
+        /// </summary>
+        /// <param name="time">Target time</param>
+        /// <returns>Nearest value, or the default value if no key is at a finite distance</returns>
+        private ValueType EvaluateNearest(Vector3 time)
+        {
+            var nearestValue = DefaultValueTypeValue();
+            float nearestDist = float.PositiveInfinity;
+            int nearestCount = 0;
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                var dist = Vector3.Distance(time, keys[i].time);
+
+                if (dist < nearestDist)
+                {
+                    // Closer than all keys before it, start over from this one.
+                    nearestDist = dist;
+                    nearestValue = keys[i].value;
+                    nearestCount = 1;
+                }
+                else if (nearestCount > 0 && dist == nearestDist)
+                {
+                    // Running average of all keys that share the nearest distance.
+                    nearestCount++;
+                    nearestValue = LerpValueType(nearestValue, keys[i].value, 1.0f / nearestCount);
+                }
+            }
+
+            return nearestValue;
+        }
+
         internal abstract ValueType LerpValueType(ValueType value1, ValueType value2, float amount);
         internal abstract ValueType DefaultValueTypeValue();
         internal abstract float ValueDistance(ValueType value1, ValueType value2);
